Placing the world map hero again while one is already on screen breaks the new placement. When the new hero is assigned, the spot and placed state just set are wiped. In active-path or play-next positioning this ends in a null reference; in other modes the hero never becomes ready to walk. Unloading while a hero is still loading has a similar problem when the load finishes late.

A repeated placement should work like a first one, with LoadedData false until it is completed again. A late load after an unload should show no hero and keep no assets, while still calling back.

AssignHero starts by checking whether a hero or a sprite is already held and, if so, calls Unload. That looks harmless, because the intent is to give back the old sprite and assets before taking new ones. But Unload does more than that: it also sets m_mapSpot to null and clears m_loadedData, m_pathingSet and m_placed. Those fields do not belong to the old hero. By the time AssignHero runs they describe the new placement, which Place has just written.

The first consequence is a hard failure. A few lines further down, in kActivePath or kPlayNext positioning, the facing is computed from m_mapSpot.m_nextMapSpot.m_position minus m_mapSpot.m_position. With m_mapSpot nulled by the Unload call, that line dereferences null. HeroLoaded calls AssignHero before it fires m_loadedCB, so the exception also skips the callback, and whoever waits for the placement to finish is left waiting.

The second consequence is quieter. In the other positioning modes the facing is a fixed vector, so AssignHero gets through and a sprite appears. But m_placed is now false, and the placement can no longer be completed: PostLoadInit and SetupPathingInfo both depend on that flag. LoadedData stays false, and Update moves nothing until it is true. The hero stands on the map and ignores a request to walk, with nothing in the log to explain it.

A concrete case makes the difference plain. Suppose a hero is shown, the mode is kActivePath, and Place is called with a spot at (10, 0) whose next spot is at (10, 5). Under the present lines, AssignHero sees the old sprite, calls Unload, m_mapSpot becomes null, and the facing line throws. Under the new lines the old hero is released, m_mapSpot is still the spot at (10, 0), the difference is (0, 5), and it normalizes to (0, 1). The new hero faces its next spot and the callback fires.

The root cause is that Unload holds two jobs in one body: giving back the hero, and forgetting the placement. A caller that wants to leave the map needs both. AssignHero needs only the first. So I split the body into ReleaseHero and ClearPlacement and let Unload call one after the other. From outside Unload does what it did before, in the same order, which matters because it is public and the game board holds a public WorldMapHero field through which it is probably called.

I consider saving m_mapSpot and the flags in AssignHero around the Unload call and writing them back afterwards. It would work, but it repeats the list of placement fields in a second place, and a flag introduced later would be easy to miss there. Calling Unload at the top of Place is the other obvious route. That takes the old sprite off the map for the whole load, and it does not help when AssignHero is called directly, since that method is public as well. Releasing at assignment time keeps the present timing.

The split has a side effect that I have to handle in Place. Today the Unload inside AssignHero also clears leftovers from the earlier placement, if only by accident. Once AssignHero stops doing that, m_loadedData and m_pathingSet could carry over from a finished walk. A stale m_pathingSet is the nastier one, because a later walk could then run against the end point of the previous placement. So Place calls ClearPlacement before it stores the new spot and sets m_placed.

That also settles what happens between Place and the end of the load. The old sprite is still held during that time, and if m_loadedData stayed true while a walk was flagged, Update could push the old hero along the new curve. With the flag dropped at Place, the old hero simply stays put until it is replaced. The visible change for callers is that LoadedData turns false as soon as Place is called again, not only when the new hero arrives. That is the honest answer, since the new placement is not ready yet.

The same mismatch appears from the other side when Unload runs while a request is still in flight. HeroLoaded looks only at the load status, so a kLoaded result goes straight to AssignHero although m_mapSpot is already null. In the path modes that throws on the facing line. In the others, a hero turns up on a map that has just been cleared. It is the same confusion between a hero and its placement, so I treat it as part of this problem.

For that case HeroLoaded checks m_mapSpot. Place always stores a non-null spot before a request can finish, and only clearing the placement takes it away, so a null spot means nobody wants this hero any more. I cannot use m_placed for the check, because its own comment says PostLoadInit clears it too, and a perfectly valid placement could then be mistaken for an abandoned one. The assets that just arrived are handed back through UnloadHero by definition id.

The callback still fires in the abandoned case. HeroLoaded already promises to call back on success and failure alike, so that callers are not left waiting, and I see no reason to make a late load the exception. A failed load keeps its present handling: the error "Hero Wasn't loaded" is logged and no hero is assigned. I put that branch first so that the spot is examined only for loads that succeeded.

Two placements in quick succession deserve a thought. If the first load finishes after the second Place, its hero is assigned to the newer spot, and the second load then replaces it. Under the present lines that replacement is exactly what wipes the placement. Under the new lines it only swaps the hero, and m_placed, m_loadedData and m_pathingSet stay as they are, even if the placement has been completed in between. The callback can run twice here, as it can today.

One thing still has to be checked in the asset manager. When the old and the new hero share a definition id, AssignHero releases the old one after the new load has finished. That is the present order and I leave it alone, but it is safe only if the manager counts requests per id, which it probably does. If it does not, the release would have to move ahead of the request, and that is a separate decision about how the map looks while loading.

A test should place a hero, complete the placement, then place it again on another spot without unloading, once in kActivePath and once in a mode with the fixed facing. It should pin down that m_mapSpot is the second spot after the callback, that LoadedData is false until PostLoadInit runs and true afterwards, and that exactly one sprite is held. A second test should unload before the load completes and check that no sprite appears, the assets are released once for that load, and the callback still fires.

@@ -40,13 +40,14 @@
     [HideInInspector]
     public  bool                m_loadingHero           = false;
     /// <summary>
-    /// Set only by PostLoadInit and cleared by Unload; Update moves nothing until it is true.
+    /// Set only by PostLoadInit and cleared by Place and Unload; Update moves nothing until it is
+    /// true. Swapping one hero for another leaves it as it is.
     /// </summary>
     bool                        m_loadedData            = false;
     bool                        m_initialized           = false;
     /// <summary>
-    /// True from Place until PostLoadInit or Unload clears it; SetupPathingInfo needs it to be
-    /// true.
+    /// True from Place until PostLoadInit or Unload clears it; PostLoadInit and SetupPathingInfo
+    /// both need it to be true, so swapping one hero for another must not clear it.
     /// </summary>
     public  bool                m_placed                = false;
     bool                        m_pathingSet            = false;
@@ -142,6 +143,11 @@
         Init();
         
         m_loadedCB = cb;
+
+        // Drop whatever an earlier placement left behind. A finished walk leaves m_loadedData and
+        // m_pathingSet true, and with those still set Update could move the hero that is on screen
+        // along the new curve, or a later walk could use the old end point.
+        ClearPlacement();
 
         m_mapSpot = spot;
 
@@ -207,20 +213,31 @@
     }
     
     /// <summary>
-    /// Load completion callback: it assigns the hero only on kLoaded, but invokes the placement
-    /// callback on success and failure alike, so callers are not left waiting after a failed load.
+    /// Load completion callback: it assigns the hero only on kLoaded and only while there is still
+    /// a spot to stand on. The placement callback is invoked in every case, so callers are not left
+    /// waiting after a failed or abandoned load.
     /// </summary>
     void HeroLoaded(HeroAssetManager.HeroLoadData loadData)
     {
         m_loadingHero = false;
         
-        if(loadData.m_loadStatus == HeroAssetManager.LoadStatus.kLoaded)
+        if(loadData.m_loadStatus != HeroAssetManager.LoadStatus.kLoaded)
+        {
+            DebugConsole.LogError("Hero Wasn't loaded");
+        }
+        else if(m_mapSpot == null)
+        {
+            // Unload ran while the request was in flight, so nobody wants this hero any more. Hand
+            // its assets straight back instead of showing it on a map that has been cleared.
+            // m_placed is no use for this check, because PostLoadInit clears it as well.
+            if(loadData.m_hero != null)
+            {
+                HeroAssetManager.Singleton.UnloadHero(loadData.m_hero.m_defID);
+            }
+        }
+        else
         {
             AssignHero(loadData);
-        }
-        else
-        {
-            DebugConsole.LogError("Hero Wasn't loaded");
         }
         
         if(m_loadedCB != null)
@@ -228,22 +245,22 @@
     }
 
     /// <summary>
-    /// Any hero or sprite already held is unloaded first. A sprite is then taken from the deck
-    /// manager's pool, given the idle animation, scale and auto-sort, and positioned.
+    /// Any hero or sprite already held is released first, while the current placement is kept. A
+    /// sprite is then taken from the deck manager's pool, given the idle animation, scale and
+    /// auto-sort, and positioned.
     /// </summary>
     public void AssignHero(HeroAssetManager.HeroLoadData loadData)
     {
-        if(m_hero != null || m_characterSprite != null)
-        {
-            Unload();
-        }
+        // Not Unload: the spot and the flags already belong to the hero being assigned.
+        ReleaseHero();
                 
         m_loadData = loadData;
         m_assignedCharacterData = loadData.m_characterData;
         m_characterSprite = BridafenGameBoard.s_gameBoard.m_deckManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_animatedSpritePrefab.gameObject, true).GetComponent<IMAnimatedSprite>();
 
         // In active-path or play-next positioning the hero faces from its spot toward the next
-        // spot; otherwise it uses a fixed facing of one tenth right and one down.
+        // spot, which relies on the m_mapSpot stored by Place; otherwise it uses a fixed facing of
+        // one tenth right and one down.
         if (BridafenGameBoard.s_gameBoard.m_positioningMode == eWorldMapPositioning.kActivePath || BridafenGameBoard.s_gameBoard.m_positioningMode == eWorldMapPositioning.kPlayNext)
         {
             m_animDirection = m_mapSpot.m_nextMapSpot.m_position - m_mapSpot.m_position;
@@ -422,11 +439,21 @@
     }
 
     /// <summary>
+    /// Takes the hero off the map: releases its assets and sprite, then clears the placement so
+    /// Place can start afresh. A load still in flight is discarded by HeroLoaded when it completes.
+    /// </summary>
+    public void Unload()
+    {
+        ReleaseHero();
+        ClearPlacement();
+    }
+
+    /// <summary>
     /// Releases hero assets by definition id and returns the sprite to the pool after resetting its
-    /// animation, sorting and scale. It then clears the spot and the loaded, pathing and placed
-    /// flags so Place can start afresh.
-    /// </summary>
-    public void Unload()
+    /// animation, sorting and scale. The spot and the placement flags are left alone, so another
+    /// hero can take over the same placement. Does nothing when no hero is held.
+    /// </summary>
+    void ReleaseHero()
     {
         if(m_assignedCharacterData != null)
         {
@@ -449,7 +476,14 @@
             
             m_characterSprite = null;
         }
-
+    }
+
+    /// <summary>
+    /// Forgets the spot and clears the loaded, pathing and placed flags. It touches neither the
+    /// hero nor its sprite, so Place can use it while the previous hero is still on screen.
+    /// </summary>
+    void ClearPlacement()
+    {
         m_mapSpot = null;
 
         m_loadedData = false;
